Showing an object in DessItemDisplay fails when one public property cannot be read, leaving the grid incomplete. Leave out indexers and write-only properties, which have no single value to show. If a getter throws, show its error in that property's row, so the other properties still appear.

The loop calls pi.GetValue(_item, null) on every property that T.GetProperties() returns, as if each were a plain readable one. Three kinds break that. An indexer is a property too, but it needs index arguments, so passing null throws TargetParameterCountException. A write-only property has no getter, so the call throws ArgumentException. A getter that itself fails comes back as TargetInvocationException. Nothing in the loop catches any of these, so one such property ends the whole pass and every property after it is never displayed.

The first two kinds can be recognised up front from CanRead and GetIndexParameters(), so I test for them and skip them instead of catching their exceptions. A name with no possible value beside it would tell the viewer nothing. A failing getter is different: the property does have a value in principle, and the failure is useful to see. For that case I catch only TargetInvocationException in a small helper and return the inner exception's type name and message as the value. A blanket catch around the loop body would also hide faults in building the grid, so I avoid it.

Take the string "abc". Its public properties are the indexer Chars and Length. Today the read of Chars throws; with the check it is passed over and Length appears with 3. For an object whose getter throws InvalidOperationException with the message "not ready", today the exception leaves the loop, while the new code shows "InvalidOperationException: not ready" beside that property's name and goes on to the next.

The skip has to happen before the row definition is added, otherwise a left-out property would leave an empty star-sized row. The comment about one row per property needs to speak of shown properties only. CanRead is also true for a non-public getter, so the check does not drop such a property. Tests should pin down a string, a type with a write-only property and a type with a throwing getter placed before a normal property, checking the row count and the texts.

@@ -42,8 +42,12 @@
             int row = 0;
             foreach (PropertyInfo pi in T.GetProperties())   //RETURN ALL PROPERTIES OF AN OBJECT 
             {
-                Object propValue = pi.GetValue(_item, null); 
-                // Each property gets one star-sized row, so three properties give three rows of
+                // A write-only property has no getter and an indexer needs arguments, so neither
+                // has a single value to show.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    continue;
+                Object propValue = readValue(pi);
+                // Each property shown gets one star-sized row, so three of them give three rows of
                 // equal height.
                 gridMain.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 // A null value shows as empty text.
@@ -61,6 +65,19 @@
             }
         }
 
+        private object readValue(PropertyInfo pi)
+        {
+            try
+            {
+                return pi.GetValue(_item, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself failed; its error takes the place of the value.
+                return ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+        }
+
         public delegate void ButtonClickedHandler(object sender, EventArgs e);
         public event ButtonClickedHandler ButtonClicked;
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
